Measurements can only be added, subtracted, or multiplied and divided by a whole number when they are stored in microns. If they are stored in inches, millimeters, points or any kind of pixel, the operation fails without a usable result, although both sides share a unit. These four operations should work for every storage unit. The result should stay in the left operand's unit and leave the operands unchanged. Printer pixels at different resolutions must add up to the right length, whole pixels should be rounded, and dividing by zero should fail clearly. Micron results must not change.

The operators for sum, difference, multiplication by an int and division by an int all have the same shape. They start with newValue set to null, fill it only when value1 is a Micron, and then return new Measurement(newValue). There is no other branch, so for any other storage unit the null goes straight into the constructor. That constructor probably calls a method on its argument and fails with a NullReferenceException, which tells the caller nothing about units.

Take two measurements that each hold 72 points. Both are TypographicPoint, so they satisfy the rule that differing native types throw. Even so, the sum never gets a value under the present lines, because value1 is not a Micron and newValue is still null at the return. With the new branch the two amounts are read as 72 and 72, and the result is a TypographicPoint clone set to 144 points. The same pair subtracted gives 0 points, and one of them times 3 gives 216.

The shortest fix would be to convert everything to microns, compute there and return a Micron. I reject that for two reasons. InMicrons is an int, so a fractional inch or millimeter value would lose precision on the way. The result would also come back in a different storage unit from its operands, and the next addition with an original operand would then throw because the native types differ. A chain such as a + b + c has to keep its unit to be useful.

Doing all of it through InInches is closer, since that is a double. But it sends points, millimeters and pixels through a conversion and back, which adds floating-point noise to sums that could be exact. I prefer to read the amount in the unit the value is stored in and write it back through the matching property. Two private helpers do this: GetNativeAmount reads, and CloneWithAmount clones the left value and sets the new amount. Inches are the final fallback, which serves Inch itself and any further NativeMeasurement subclass that has no branch of its own.

Printer pixels need more care than the other units, because a count means nothing without its resolution. Suppose the left side is 300 printer pixels at 300 per inch and the right side is 300 at 600 per inch. Adding the counts would give 600 pixels at 300 per inch, which is two inches, when the real total is one and a half. GetNativeAmount therefore takes a reference value and expresses the count at that value's PrinterPixelsPerInch. The right side becomes 300 * 300 / 600, or 150, and the sum is 450 pixels at the left side's resolution.

When the two resolutions match, the helper returns the count directly and does no division. The scalar operators pass the same object as value and reference, so they always take that path. The resolution is read only in the printer pixel branch, so the other units do not depend on it here. Because the result begins as a clone of the left operand, it should also carry over that operand's resolution setting, probably in every native type, though a test should confirm this for a point-backed measurement whose resolution has been set to 600.

Screen pixels and printer pixels are whole numbers, while the helpers compute in double, so the result has to be rounded. I use Convert.ToInt32, which rounds to the nearest integer and sends exact halves to the even one. Five screen pixels divided by 2 is 2.5 and becomes 2; seven divided by 2 is 3.5 and becomes 4. A plain cast would truncate, which would bias sums of printer pixels converted between resolutions. Convert.ToInt32 also throws an OverflowException for a result outside the int range, where a cast could quietly produce a meaningless count.

Division by zero needs its own check. In double arithmetic, dividing an inch value by zero does not fail; it yields infinity or NaN, which would then be stored as a length and only show up much later. The new branch of the int division throws a DivideByZeroException with a short message before computing anything. The Micron branch keeps its own expression, so whatever it does for a zero divisor today stays as it is.

I leave the Micron branch first and unchanged in all four operators. The default constructor stores a Micron, so that is the path existing callers most likely use, and its rounding should not move. Callers already rely on one inch divided by half an inch giving 2 in microns, and that form with two measurements is outside this change.

I deliberately do not extend the product or quotient of two measurements. The product of two lengths is an area and their quotient is a bare ratio, so an answer expressed as a length depends on which unit happens to be stored. Sums, differences and whole-number factors have one clear meaning in every unit. Ordering also stays limited to microns. The header comment should say so plainly, since its present wording describes all the operators together as computing results for Micron-backed values.

Two other comments need to follow. The default constructor calls Micron the type the arithmetic and ordering operators compute with, which will no longer be the whole story; it becomes the one native type that all of them accept. The summary above the scalar operators says the number is applied to the Micron value directly, and it should speak of the storage unit instead. The summary on the sum gains the rule about the left operand's unit and resolution.

Tests should cover the four operations for each non-micron storage unit, checking both the amount and, through IsSameNativeType, that the unit is kept. They should also check that both operands still hold their old values afterwards. Beyond that I want the mixed-resolution printer pixel sum of 450, the half-pixel roundings to 2 and 4, and the exception for a zero divisor on an inch-backed measurement. A few micron cases alongside would pin down that nothing changes there.

@@ -5,7 +5,9 @@
  * value and offers it to an optional IBeforeSetMeasurement hook that may veto it through a ref
  * bool. If accepted, the value is stored, and an optional IAfterSetMeasurement hook is then told
  * the new and old values. Arithmetic and ordering operators require both sides to share a native
- * type and compute results for Micron-backed values. MeasurementCollection holds measurements with
+ * type. Sums, differences and scaling by an int work for every storage unit; ordering, and the
+ * product or quotient of two measurements, work for Micron-backed values only.
+ * MeasurementCollection holds measurements with
  * lookup by instance or by value, and NativeMeasurementCollection holds native values without
  * duplicates.
  */
@@ -108,8 +110,8 @@
       }
     }
     public Measurement() {
-      // Without an argument the value is stored as a Micron, the native type the arithmetic and
-      // ordering operators compute with.
+      // Without an argument the value is stored as a Micron, the one native type that all of the
+      // arithmetic and ordering operators accept.
       _NativeValue = new Micron();
     }
     public Measurement(NativeMeasurement aNativeValue) {
@@ -389,8 +391,53 @@
       }
     }
     /// <summary>
-    /// Differing native types throw; for Micron operands the sum goes into a new measurement,
-    /// leaving both operands unchanged.
+    /// Reads aValue in its own storage unit, so arithmetic needs no detour through another unit.
+    /// Printer pixels are counted at the resolution of aReference, since two of them can differ in
+    /// resolution; Inch and any type without a branch of its own are read in inches.
+    /// </summary>
+    private static double GetNativeAmount(NativeMeasurement aValue, NativeMeasurement aReference) {
+      if(aValue is Millimeter) {
+        return aValue.InMillimeters;
+      } else if(aValue is TypographicPoint) {
+        return aValue.InPoints;
+      } else if(aValue is PreciseScreenPixel) {
+        return aValue.InPreciseScreenPixels;
+      } else if(aValue is ScreenPixel) {
+        return aValue.InScreenPixels;
+      } else if(aValue is PrinterPixel) {
+        if(aValue.PrinterPixelsPerInch == aReference.PrinterPixelsPerInch) {
+          return aValue.InPrinterPixels;
+        }
+        return (double)aValue.InPrinterPixels * aReference.PrinterPixelsPerInch / 
+            aValue.PrinterPixelsPerInch;
+      } else {
+        return aValue.InInches;
+      }
+    }
+    /// <summary>
+    /// Counterpart of GetNativeAmount: returns a clone of aValue holding aAmount in the same
+    /// storage unit. Whole pixels are rounded to the nearest integer, exact halves to the even one.
+    /// </summary>
+    private static NativeMeasurement CloneWithAmount(NativeMeasurement aValue, double aAmount) {
+      NativeMeasurement newValue = aValue.Clone();
+      if(newValue is Millimeter) {
+        newValue.InMillimeters = aAmount;
+      } else if(newValue is TypographicPoint) {
+        newValue.InPoints = aAmount;
+      } else if(newValue is PreciseScreenPixel) {
+        newValue.InPreciseScreenPixels = aAmount;
+      } else if(newValue is ScreenPixel) {
+        newValue.InScreenPixels = Convert.ToInt32(aAmount);
+      } else if(newValue is PrinterPixel) {
+        newValue.InPrinterPixels = Convert.ToInt32(aAmount);
+      } else {
+        newValue.InInches = aAmount;
+      }
+      return newValue;
+    }
+    /// <summary>
+    /// Differing native types throw; otherwise the sum goes into a new measurement with the storage
+    /// unit and printer resolution of the left operand, leaving both operands unchanged.
     /// </summary>
     public static Measurement operator+(Measurement aMeasurement1, Measurement aMeasurement2) {
       NativeMeasurement value1 = aMeasurement1._NativeValue;
@@ -403,6 +450,9 @@
       NativeMeasurement newValue = null;
       if(value1 is Micron) {
         newValue = (Micron)value1 + (Micron)value2;
+      } else {
+        newValue = CloneWithAmount(value1, 
+            GetNativeAmount(value1, value1) + GetNativeAmount(value2, value1));
       }
       return new Measurement(newValue);
     }
@@ -417,6 +467,9 @@
       NativeMeasurement newValue = null;
       if(value1 is Micron) {
         newValue = (Micron)value1 - (Micron)value2;
+      } else {
+        newValue = CloneWithAmount(value1, 
+            GetNativeAmount(value1, value1) - GetNativeAmount(value2, value1));
       }
       return new Measurement(newValue);
     }
@@ -436,13 +489,15 @@
     }
     /// <summary>
     /// The scalar forms have only one measurement, so they skip the type check and apply the number
-    /// to the Micron value directly.
+    /// to the value in its own storage unit.
     /// </summary>
     public static Measurement operator*(Measurement aMeasurement, int aMultiplier) {
       NativeMeasurement value1 = aMeasurement._NativeValue;
       NativeMeasurement newValue = null;
       if(value1 is Micron) {
         newValue = (Micron)value1 * aMultiplier;
+      } else {
+        newValue = CloneWithAmount(value1, GetNativeAmount(value1, value1) * aMultiplier);
       }
       return new Measurement(newValue);
     }
@@ -465,6 +520,13 @@
       NativeMeasurement newValue = null;
       if(value1 is Micron) {
         newValue = (Micron)value1 / aDivisor;
+      } else {
+        // Dividing a double by zero would store infinity or NaN instead of failing.
+        if(aDivisor == 0) {
+          throw new DivideByZeroException(typeof(Measurement).FullName + 
+              ".operator /(): aDivisor cannot be zero.");
+        }
+        newValue = CloneWithAmount(value1, GetNativeAmount(value1, value1) / aDivisor);
       }
       return new Measurement(newValue);
     }
